The floating bomber's spawn flight moves at an uneven pace. How fast it goes at any moment depends on how the curve happens to be stretched, so a far stop gives a rush through the middle and a near one gives a stumble. The bomber also hits its stopping point at speed and halts dead instead of settling.

We want every spawn flight to start from rest, build up smoothly and come gently to rest on the platform, with the same rhythm whatever the distance. The turn towards the final rotation should follow that rhythm too. The path and the flight's duration stay as they are.

Today the timed update hands the raw progress value to Curve.Bezier as the curve parameter, and uses the same value to blend from the start rotation to the end rotation. That treats the parameter as though it were distance along the path, which it is not. Equal steps of a Bezier parameter cover unequal stretches of the curve, so the spacing of the four control points decides the bomber's speed.

The arrival shows this most plainly. The third control point sits 5 units above the stop and the fourth is the stop itself. Assuming Curve.Bezier is the usual cubic form, the speed at the end is three times that gap: 15 units per full unit of progress, straight down. The comment beside those points says the bomber should settle vertically onto the stop. It does come in vertically, but it is still moving at that speed when the flight ends, so it halts abruptly.

The middle of the flight varies with distance. Suppose the control points are (0, 0, 0), (0, -5, 0), (40, 5, 0) and (40, 0, 0). The bomber begins at 15 units per unit of progress and passes the midpoint at about 60. Bring the last two points in to x = 4 and it still begins at 15, but drops to about 4 near progress 0.21, where its vertical motion reverses, then rises to roughly 9.6 at the midpoint. One flight surges and the other falters, though both come from the same code.

The smallest remedy would be to ease progress and pass the result straight to Curve.Bezier. That brings both ends to rest, but it multiplies the existing unevenness instead of removing it: on the 40-unit example the midpoint speed would climb from about 60 to about 90, and the near flight would keep its dip. Moving the control points to suit each distance would change the shape of the path, which is worth keeping. I would rather leave the curve alone and correct how it is traversed.

So I measure the curve once when the behaviour starts, right after its last point is set. The measurement samples 64 equal parameter steps and stores the running length at each. In each update I ease progress with Mathf.SmoothStep to get the share of the path that should be covered, find the sampled step containing that distance, and interpolate inside it to recover the parameter. The position still comes from Curve.Bezier on the same four points, so the bomber stays on the same path and only its timing along it changes. The table is allocated in Awake next to the curve array and refilled for every spawn, so a different stop never reads old lengths.

On the 40-unit example the path is about 41.3 units long. At progress 0.1 the bomber has covered about 1.7 units today; with easing the share is 0.028, or about 1.2 units. At 0.5 both versions are at (20, 0, 0), because that curve is symmetric. At 0.98 the present flight is still about 0.3 units short of the stop, while the eased one is within about 0.05 units and has almost no speed left. That also makes any last jump smaller if the final update falls just below 1, something that depends on the timing in the base class and still has to be checked.

The rotation has to move to the eased share as well. If it kept the raw value, the bomber would go on turning at a steady rate while hanging nearly still at either end. At progress 0.1 the blend therefore goes from 10 percent to 2.8 percent, and it still reaches the end rotation at 1. The cannon keeps copying the hand pose before the bomber moves, exactly as it does now.

At the boundaries, a share of 0 lands in the first step with nothing covered and returns parameter 0, while a share of 1 gives the full measured length and returns 1. SmoothStep clamps its input, so progress slightly above 1 holds at the stop instead of running past it. Straight chords slightly understate the true length, but the share is scaled by the table's own total, so that error cannot shift either end. A linear scan over at most 64 entries per update is cheap enough for this flight that a binary search would only add code.

Tests should pin down that progress 0 and 1 give the first and last control points, that equal steps of eased share cover nearly equal distances on both a near and a far curve, and that a second spawn with another stop uses fresh lengths. FloatingBomberMainController only fetches this component through GetComponent, so nothing it relies on there changes.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Handles the spawning of the floating bomber.  Creates a bezier curve
     /// that the floating bomber will follow from its starting point to the 
-    /// first stopping point on the stopping platform.
+    /// first stopping point on the stopping platform.  The bomber leaves from
+    /// rest and comes to rest, with the same rhythm for every distance.
     /// </summary>
     class SpawnBehaviour : TimedBehaviour<FloatingBomberMainController>
     {
@@ -16,6 +17,14 @@
         /// The bezier curve that the floating bomber will be following.
         /// </summary>
         private Vector3[] curve;
+        /// <summary>
+        /// The number of equal parameter steps in which the curve is measured.
+        /// </summary>
+        private const int CurveSteps = 64;
+        /// <summary>
+        /// The length of the curve from its start up to the end of each step.
+        /// </summary>
+        private float[] curveLengths;
         /// <summary>
         /// The initial rotation of the floating bomber when the spawning happens.
         /// </summary>
@@ -32,6 +41,7 @@
             base.Awake();
 
             curve = new Vector3[4];
+            curveLengths = new float[CurveSteps + 1];
         }
         /// <inheritdoc />
         /// <summary>
@@ -58,6 +68,7 @@
             // vertically onto it.
             curve[2] = endTransform.position + (Vector3.up * 5);
             curve[3] = endTransform.position;
+            MeasureCurve();
             
             startRotation = transform.rotation;
             endRotation = endTransform.rotation;
@@ -70,8 +81,41 @@
             mainController.Cannon.transform.position = mainController.HandsNormalTransform.position;
             mainController.Cannon.transform.rotation = mainController.HandsNormalTransform.rotation;
 
-            transform.position = Curve.Bezier(curve, progress);
-            transform.rotation = Quaternion.Lerp(startRotation, endRotation, progress);
+            // The share of the path covered so far, at rest on both ends.
+            var travelled = Mathf.SmoothStep(0f, 1f, progress);
+            transform.position = Curve.Bezier(curve, GetCurveParameter(travelled));
+            transform.rotation = Quaternion.Lerp(startRotation, endRotation, travelled);
+        }
+
+        /// <summary>
+        /// Fills the table of lengths for the current curve.
+        /// </summary>
+        private void MeasureCurve()
+        {
+            var previous = curve[0];
+            curveLengths[0] = 0f;
+            for (var i = 1; i <= CurveSteps; i++)
+            {
+                var point = Curve.Bezier(curve, (float)i / CurveSteps);
+                curveLengths[i] = curveLengths[i - 1] + Vector3.Distance(previous, point);
+                previous = point;
+            }
+        }
+
+        /// <summary>
+        /// Finds the curve parameter at which the given share of the curve's
+        /// length, from 0 to 1, has been covered.
+        /// </summary>
+        private float GetCurveParameter(float travelled)
+        {
+            var distance = travelled * curveLengths[CurveSteps];
+            var step = 1;
+            while (step < CurveSteps && curveLengths[step] < distance)
+            {
+                step++;
+            }
+            var withinStep = Mathf.InverseLerp(curveLengths[step - 1], curveLengths[step], distance);
+            return (step - 1 + withinStep) / CurveSteps;
         }
 
         /// <summary>
